Timed actions keyed to broadcast time (comtime) fire once and then never again until the XML is reloaded. If a new broadcast starts while the tool keeps running, elapsed time falls back to zero, but every elapsed-time action that already fired stays silent. The same happens to remaining-time actions when the broadcast is extended and the remaining time jumps back up. A timed action should become ready again once the broadcast time moves back before its comtime, and fire again when the time passes it a second time. It should still fire only once per crossing.

ExecActionTime runs on every tick the IPC side reports, with the elapsed and remaining milliseconds. It walks every action in every tab. It skips an action when mComTime is null or mTimeFlg is already true. Otherwise it parses the comtime: a leading "@" means remaining time, no prefix means elapsed time. When the condition holds, it sets mTimeFlg and calls ExecAction. The comment next to the flag says it plainly: nothing in this method clears it. So once an action has fired, the only way to fire it again is a fresh ClsAction, which probably means reloading the XML.

That is fine for a single broadcast, and it is the whole point of the flag. Without it, a "30000" action would fire on every tick after the thirty-second mark. The trouble is that the tool is long-lived and broadcasts are not. When a new broadcast starts, the elapsed time the IPC side reports drops back near zero, but the flags from the previous broadcast are still set. Every elapsed-time action that fired last time is now permanently silent. Remaining-time actions have the same problem when a broadcast is extended. An "@60000" warning fires with a minute left, the extension pushes the remaining time back up by a large amount, and the warning never comes again before the new end.

The fix I want is local to this method. An action re-arms when its own condition stops being true. For an elapsed-time action, that means dbElapsed has gone back below its comtime. For a remaining-time action, it means dbRemaining has gone back above it. This is exactly "the broadcast time moved back before the comtime". It covers both the new-broadcast case and the extension case with one rule, and it needs no knowledge of what a broadcast is.

The code itself suggests two other ways. One is to remember the last elapsed value in a static field and clear every flag when elapsed goes backwards. That handles a new broadcast but not an extension, because elapsed time keeps growing through an extension while remaining time jumps. It would also re-arm remaining-time actions on a new broadcast, though whether they should re-arm depends on their own threshold, not on elapsed time. The other is to clear flags from FinishLoadXml or the reload button. That adds nothing, since a reload probably builds new actions with clear flags anyway. It also puts the user in charge of something the tick data already tells us. The per-action rule uses the same comparison that decides firing, so the two can never disagree.

To keep the firing and re-arming tests identical, I'll pull the comtime parsing into a small private helper. It returns whether the comtime is usable and hands back the "@" flag and the milliseconds through out parameters. A null comtime, or a value ConvertToInt32 cannot read (which gives its fallback of -1), or any other negative number, counts as unusable. In that case the action is skipped and its flag is left as it is. Today a null comtime skips the action and a negative parse skips it without setting the flag, so this keeps both. The parsing itself is unchanged: "@" is stripped with Substring(1) before conversion.

With the parsed values, I compute one boolean. For remaining time it is dbRemaining <= inTime, and for elapsed time it is dbElapsed >= inTime, the same comparisons as today. If the flag is set and the boolean is false, the flag is cleared and the action is not run on that tick. If the flag is set and the boolean is true, nothing happens, which keeps the once-per-crossing guarantee. If the flag is clear and the boolean is true, the flag is set before ExecAction, as now, so a throwing action is still not retried every tick.

Take an elapsed-time action with comtime "30000" and ticks reporting elapsed 10000, 31000, 32000, then 5000 after a new broadcast, then 30500. Today it does nothing at 10000 and fires at 31000. After that it is skipped on every later tick because mTimeFlg stays true, so 5000 and 30500 do nothing. Under the new rule, 10000 does nothing and 31000 fires. At 32000 the condition still holds, so nothing happens. At 5000 the condition fails, so the flag is cleared without firing. At 30500 it fires again.

A remaining-time example is "@60000" with remaining ticks of 70000, then 59000, then 1800000 after an extension, then 59500. Today it fires at 59000 and is dead afterwards. Under the new rule it fires at 59000. At 1800000 the condition dbRemaining <= 60000 is false, so it re-arms. At 59500 it fires a second time.

Boundaries follow the existing comparisons exactly. An elapsed action fires when dbElapsed equals inTime and re-arms only when dbElapsed is strictly less. A remaining action fires when dbRemaining equals inTime and re-arms only when it is strictly greater. So a tick landing exactly on the threshold never re-arms and fires in the same breath. Re-arming and firing always happen on different ticks, which also means a single backward jump cannot fire an action by itself.

One consequence to accept is that an action whose condition is already true on the very first tick still fires at once. This happens when the tool attaches mid-broadcast and an elapsed action's time has already passed, the same as today. I'm not changing that. It is a separate question and touching it would alter current behaviour nobody asked about. The UI-thread hand-off through BeginInvoke at the top of the method also stays as it is, so the flags are still read and written only on the UI thread.

Comments need mending along the way. The header at the top of the file says actions arrive by broadcast time passing an action's comtime. That stays true, but it should mention firing again after the time moves back. The summary on ExecActionTime says it runs each action once, so that has to become once per crossing. The inline comment that says nothing clears the flag becomes false and is replaced by one describing the re-arm.

Nothing outside the file needs to change. ClsIpcManager calls ExecActionTime with the two TimeSpan millisecond totals and keeps doing so; the signature is untouched. mTimeFlg keeps its meaning of "fired and not yet re-armed". I don't know of any other code that writes to it; if some does, it would still work, because setting it true only suppresses firing until the condition next fails. The new helper is private, so no caller sees it.

A test can drive ExecActionTime directly on the thread that created the form, where InvokeRequired is false, and inspect mTimeFlg on an action loaded with comtime "30000". The flag should be false after (10000, 0), true after (31000, 0), still true after (32000, 0), false after (5000, 0), and true again after (30500, 0). A second case with "@60000" should pin the remaining-time direction. The flag should be set after a remaining of 59000, cleared after 1800000, and set again after 59500. A remaining of exactly 60000 should set it, and a following 60000 should leave it set. An invalid comtime such as "abc" should never touch the flag.

@@ -2,7 +2,8 @@
  * The main window loads saved settings, builds tabs and effect buttons from an XML file through
  * tabControl, and sends every triggered action to a single WPF effect window. Actions arrive three
  * ways: a button click, comments matched against each action's regex conditions or named by tab
- * and button, and broadcast time passing an action's comtime. The static entry points used by the
+ * and button, and broadcast time passing an action's comtime (a timed action fires again after
+ * the broadcast time moves back before its comtime). The static entry points used by the
  * IPC side move themselves onto the UI thread with BeginInvoke before walking the tabs, and all
  * three routes end in ExecAction. State is shared through static fields, and mForm must be set by
  * the constructor before any static method touches controls.
@@ -408,6 +409,7 @@
 
         /// <summary>
         /// 放送時間で条件(comtime)を過ぎたアクションを一度だけ実行する
+        /// (時間が条件より前に戻ったら、再び過ぎた時にもう一度実行する)
         /// </summary>
         /// <param name="dbElapsed">経過時間(ミリ秒)</param>
         /// <param name="dbRemaining">残り時間(ミリ秒)</param>
@@ -425,25 +427,33 @@
             {
                 foreach (ClsAction clAction in clTab.GetActAll())
                 {
-                    // mTimeFlg marks an action already fired, and nothing in this method clears
-                    // it, so each action fires at most once while the flag stays set.
-                    if ((clAction.mComTime == null) || clAction.mTimeFlg)
+                    bool boLeft;
+                    int inTime;
+                    // A null comtime, or one that gives a negative result (including the -1
+                    // fallback of ConvertToInt32), skips the action and leaves its flag as it is.
+                    if (!GetComTime(clAction, out boLeft, out inTime))
                     {
                         continue;
                     }
 
-                    //--- "@ミリ秒"は残り時間、"ミリ秒"は経過時間
-                    bool boLeft = clAction.mComTime.StartsWith("@");
-                    // For example "@60000" fires once dbRemaining is 60000 or less, and "30000"
-                    // fires once dbElapsed reaches 30000.
-                    int inTime = ClsTool.ConvertToInt32(boLeft ? clAction.mComTime.Substring(1) : clAction.mComTime, -1);
-                    // A negative result, including the -1 passed as ConvertToInt32's second
-                    // argument, skips the action without setting its flag.
-                    if (inTime < 0)
+                    // For example "@60000" is reached once dbRemaining is 60000 or less, and
+                    // "30000" is reached once dbElapsed is 30000 or more.
+                    bool boReached = boLeft ? (dbRemaining <= inTime) : (dbElapsed >= inTime);
+
+                    // mTimeFlg marks an action already fired; while the condition still holds it
+                    // is not run again, so each crossing fires the action at most once.
+                    if (clAction.mTimeFlg)
                     {
+                        //--- 時間が条件より前に戻ったら(次の放送、延長)再び実行できるようにする
+                        if (!boReached)
+                        {
+                            // Re-armed only; the action runs on a later tick that reaches the
+                            // condition again, never on the tick that clears the flag.
+                            clAction.mTimeFlg = false;
+                        }
                         continue;
                     }
-                    if (boLeft ? (dbRemaining <= inTime) : (dbElapsed >= inTime))
+                    if (boReached)
                     {
                         // The flag is set before ExecAction, so an action whose execution throws
                         // is not tried again on the next tick.
@@ -452,6 +462,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// アクションの条件(comtime)を読む("@ミリ秒"は残り時間、"ミリ秒"は経過時間)
+        /// </summary>
+        /// <param name="clAction">アクション</param>
+        /// <param name="boLeft">残り時間の条件か</param>
+        /// <param name="inTime">時間(ミリ秒)</param>
+        /// <returns>条件が有効か(無し、または0未満は無効)</returns>
+        private static bool GetComTime(ClsAction clAction, out bool boLeft, out int inTime)
+        {
+            boLeft = false;
+            inTime = -1;
+            if (clAction.mComTime == null)
+            {
+                return false;
+            }
+            boLeft = clAction.mComTime.StartsWith("@");
+            inTime = ClsTool.ConvertToInt32(boLeft ? clAction.mComTime.Substring(1) : clAction.mComTime, -1);
+            return (inTime >= 0);
         }
 
         /// <summary>
